Reversing a loading screen fade while it is still running makes the screen jump. If the hide fade starts while the show fade is halfway through, the sprites and tip label snap to full opacity and then fade out again over the full three seconds. The reverse case snaps to fully transparent and fades back in. Each jump is a visible flash.

A fade that is interrupted should turn around from the alpha it has reached, at the same speed. It should then finish as before: hide the root when it reaches 0 and call the finish callback.

Both start methods hard-code their starting alpha. StartShowEffect sets m_curAlpha to 0f and StartHideEffect sets it to 1f. Each then flushes that value to every sprite in m_loadingSprites and to m_tips. Next it cancels any pending UpdateEffect, starts a new repeating one every 0.05 seconds, sets the target and a step of plus or minus 0.016666668, and shows the root. There is no memory of whether a fade was already under way. The alpha the previous fade had reached is thrown away.

The comment in the start methods already expects restarts: the CancelInvoke is there so a restarted fade does not run two repeating updates at once. The loading screen is clearly expected to be told to show and hide in quick succession. The invoke bookkeeping handles that, but the visual state does not.

Here is an example under the present lines. StartShowEffect runs, and UpdateEffect ticks 30 times, so m_curAlpha is about 0.5 and the screen is half visible. StartHideEffect is then called. It writes 1f into m_curAlpha and flushes it at once, so the screen pops to fully opaque in one frame. It then needs 60 more ticks, about three seconds, to reach 0. The opposite order is just as bad. A hide that has reached about 0.5 is cut off by StartShowEffect, the screen drops to fully transparent, and it then climbs for three seconds.

What I want is this: if a fade is still running when a new one is asked for, the new fade starts from the current m_curAlpha. When nothing is running, it keeps the old fixed starting value. I do not want to always start from m_curAlpha. The field starts at 0 for a fresh component, while the sprites may be set up opaque in the scene. A first StartHideEffect would then finish on its first tick and hide the root with no fade at all, which changes what happens today. Keying the choice on "a fade is running" leaves every first call, and every call after a finished fade, exactly as it is now.

I add a private bool that records that a fade is in progress. It is set when a fade starts and cleared in UpdateEffect inside the bReached block, next to the CancelInvoke. The point where it is cleared matters. It must be cleared before onEffectFinish runs, because a callback may well start the next fade right away. That next fade should count as a fresh start with the fixed alpha, not as an interruption. Clearing it after the callback would make such a chained call continue from the finished value. For a show chained into another show that is harmless, but it is not the old behaviour.

The two start methods are the same apart from three numbers, and the fix adds a fourth difference. So I move the shared work into one private helper that takes the starting alpha, the target and the step. The public methods keep their names and signatures, which matters because the scene setup adds the component and a test drives it through them. Each one now picks its starting alpha: the current m_curAlpha when the running flag is set, otherwise 0f or 1f as before. The helper keeps the old order of operations: set and flush the alpha, cancel, start the repeating invoke, then set target, step and show. The comment about the 1/60 step moves with it. I extend that comment to say that a fade turned around midway keeps the same speed, so it takes only as long as the distance left.

Keeping the step at a fixed 1/60 is deliberate. The other option is to scale the step so every fade lasts three seconds no matter where it starts. That would make a short reversal crawl, and it would change the meaning of m_curOffset for every caller. With a fixed step, the example above becomes simple. After 30 ticks of showing, StartHideEffect continues from about 0.5 with a step of -0.016666668 and reaches 0 in about 30 ticks. The screen never gets brighter than it already was. At 0 the existing check hides the root and the callback fires once.

The edge cases come out cleanly through the existing clamping in UpdateEffect. Say a hide is requested right after a show started, before any tick ran. The flag is set and m_curAlpha is 0, so the hide starts at 0 with a negative step. The first tick goes to -0.0167, which is at or below the target 0. It is clamped to 0 and reached, and the root is hidden and the callback fires. Now say a show interrupts a hide that has not ticked yet. It starts at 1 with a positive step. The first tick overshoots, is clamped to 1 and reached, and the screen stays shown. In both cases the equality test on m_curAlpha is still safe, because the reached value is always the target itself, not an accumulated sum.

Nothing else in the file has to change. FlushEffect still only sets alpha, and SetShow still toggles the root only when its state differs. The finish callback still fires once per completed fade, and a fade that is cancelled by a new start still never fires it. The existing assertion still holds: a completed show leaves m_tips.alpha at exactly 1f.

A test should pin down the interruption. Start a show, drive UpdateEffect for a number of ticks, then start a hide. Assert that the tip label's alpha right after the hide call equals the value it had just before, not 1. Then assert that the fade reaches 0, hides the root and bumps the finish counter once, after roughly as many ticks as the show had run. A second case should check that a hide started after a show has completed still begins at 1.

@@ -15,6 +15,7 @@
     private float m_curOffset;
     private float m_curAlpha;
     private float m_targetAlpha;
+    private bool m_bFading;
 
     public delegate void OnEffectFinish();
 
@@ -28,26 +29,18 @@
 
     public void StartShowEffect()
     {
-        this.m_curAlpha = 0f;
-        this.FlushEffect(false);
-        // Canceling first keeps a restarted fade from running two repeating updates at once.
-        base.CancelInvoke("UpdateEffect");
-        base.InvokeRepeating("UpdateEffect", 0f, 0.05f);
-        this.m_targetAlpha = 1f;
-        // A step of 1/60 every 0.05 seconds takes 60 ticks, about three seconds, for a full fade.
-        this.m_curOffset = 0.016666668f;
-        this.SetShow(true);
+        // A fade that is still running turns around from the alpha it has reached
+        // instead of snapping back to fully hidden first.
+        float fromAlpha = this.m_bFading ? this.m_curAlpha : 0f;
+        this.StartEffect(fromAlpha, 1f, 0.016666668f);
     }
 
     public void StartHideEffect()
     {
-        this.m_curAlpha = 1f;
-        this.FlushEffect(false);
-        base.CancelInvoke("UpdateEffect");
-        base.InvokeRepeating("UpdateEffect", 0f, 0.05f);
-        this.m_targetAlpha = 0f;
-        this.m_curOffset = -0.016666668f;
-        this.SetShow(true);
+        // A fade that is still running turns around from the alpha it has reached
+        // instead of snapping up to fully shown first.
+        float fromAlpha = this.m_bFading ? this.m_curAlpha : 1f;
+        this.StartEffect(fromAlpha, 0f, -0.016666668f);
     }
 
     private void UpdateEffect()
@@ -76,11 +69,28 @@
         if (bReached)
         {
             base.CancelInvoke("UpdateEffect");
+            // Cleared before the callback so a fade started from it begins fresh.
+            this.m_bFading = false;
             if (this.onEffectFinish != null)
             {
                 this.onEffectFinish();
             }
         }
+    }
+
+    private void StartEffect(float fromAlpha, float targetAlpha, float offset)
+    {
+        this.m_curAlpha = fromAlpha;
+        this.FlushEffect(false);
+        // Canceling first keeps a restarted fade from running two repeating updates at once.
+        base.CancelInvoke("UpdateEffect");
+        base.InvokeRepeating("UpdateEffect", 0f, 0.05f);
+        this.m_targetAlpha = targetAlpha;
+        // A step of 1/60 every 0.05 seconds takes 60 ticks, about three seconds, for a full fade.
+        // A fade turned around midway keeps that speed, so it only takes as long as the distance left.
+        this.m_curOffset = offset;
+        this.m_bFading = true;
+        this.SetShow(true);
     }
 
     /// <summary>
